When an upgrade is under way but the major version of the old install is missing or unreadable, the installer gives up on finding the quarantine store path, even if the old install's data is sitting under the known install path. In that case it should work out the folder from what is on disk, so the existing store is carried over. Upgrades with a readable version must behave as before.

In the `ISUPGRADE` branch, the version serves only to choose between two folder names under `mecInstallPath`: "EmailSecurity" when `vernum` is below 1800, and "Backend" otherwise. If `OLD_MEC_MAJORVER` does not parse, the action logs an error and returns Success with no store path. That is a heavy consequence for one missing property, because the install path is often still known and the folder layout itself can answer the question that the version was meant to answer.

I want the parse failure to lead to a look at the disk before giving up. The code already handles an unreadable minor version by substituting 0, and doing the same for the major version would be simpler. However, it would always choose "EmailSecurity", since 0 * 100 plus any ordinary minor version is below 1800, and that is wrong for every newer install. A folder should count only if it contains `Data\product.config` or a `QuarStoreFB` folder. Those are probably the two things the rest of the action needs to derive the path, so an empty leftover folder is not chosen. If both folders qualify, "Backend" should win, because the version check assigns it to the later versions and an older "EmailSecurity" folder may have been left behind.

Take `mecInstallPath` as `D:\ME`, an empty `OLD_MEC_MAJORVER`, and an existing `D:\ME\Backend\Data\product.config`. Today `int.TryParse` fails on the empty string and the action stops there. With the lookup, `detectedFolder` becomes "Backend" and `baseInstallPath` becomes `D:\ME\Backend`. With "#17" and "#5", the trimmed values give 1705 both before and after, `detectedFolder` stays null, and "EmailSecurity" is chosen as it is now. A readable version therefore never triggers a disk lookup or has its choice overridden.

The minor version is still parsed after a successful lookup, and `vernum` is then computed from a major version of 0. That number means nothing in this case, so the detected folder has to take precedence over the comparison. Leaving that flow alone keeps the normal path easy to compare with today's. A blank install path also needs care: combining an empty string with "Backend" gives a relative path, which would be checked against the installer's current directory. The lookup returns null for a blank path, and the existing error message and Success result then apply, as they do when neither folder qualifies. The comment above the parse says that a failure always ends without a store path, so it has to be reworded.

Tests should pin down an unreadable major version with only "Backend" populated, with only "EmailSecurity" populated, with both, and with neither. They should also cover a folder that exists but holds neither marker, a blank install path, and versions 17.5 and 18.0 to confirm that the boundary still behaves as it does now.

@@ -121,13 +121,19 @@
             else if (session["ISUPGRADE"] == "1")
             {
                 int majorVersion;
+                string detectedFolder = null;
                 // The '#' from the registry search is trimmed before parsing. An unset property
-                // yields an empty string, which fails to parse and ends the action with Success
-                // and no store path.
+                // yields an empty string, which fails to parse. The folder is then looked up on
+                // disk, and the action ends here with no store path only if none is found.
                 if (!int.TryParse(session["OLD_MEC_MAJORVER"].Trim('#'), out majorVersion))
                 {
-                    log.Error("Cannot determine majorversion, treating this as a non upgrade");
-                    return ActionResult.Success;
+                    detectedFolder = FindInstalledFolder(mecInstallPath);
+                    if (detectedFolder == null)
+                    {
+                        log.Error("Cannot determine majorversion, treating this as a non upgrade");
+                        return ActionResult.Success;
+                    }
+                    log.Info("Cannot determine majorversion, using the [{0}] folder found on disk", detectedFolder);
                 }
                 int minorVersion;
                 if (!int.TryParse(session["OLD_MEC_MINORVER"].Trim('#'), out minorVersion))
@@ -139,7 +145,9 @@
                 // below 1800, so "EmailSecurity" is used; 18.0 gives 1800 and selects "Backend". A
                 // minor version that cannot be parsed counts as 0.
                 var vernum = majorVersion*100 + minorVersion;
-                baseInstallPath = Path.Combine(mecInstallPath, (vernum < 1800) ? "EmailSecurity" : "Backend");
+                // A folder detected on disk takes precedence, as vernum is meaningless in that case.
+                baseInstallPath = Path.Combine(mecInstallPath,
+                    detectedFolder ?? ((vernum < 1800) ? "EmailSecurity" : "Backend"));
             }
             else
             {
@@ -219,6 +227,31 @@
             session["QSS_STORE_PATH_ROOT"] = Path.GetDirectoryName(baseInstallPath);
 
             return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Returns the name of the folder under the install path that holds product.config or a
+        /// quarantine store, or null when there is none. "Backend" is the newer layout, so it is
+        /// preferred over an "EmailSecurity" folder left by an older version.
+        /// </summary>
+        private static string FindInstalledFolder(string installPath)
+        {
+            if (string.IsNullOrWhiteSpace(installPath))
+            {
+                return null;
+            }
+
+            foreach (var folder in new[] { "Backend", "EmailSecurity" })
+            {
+                var folderPath = Path.Combine(installPath, folder);
+                if (File.Exists(Path.Combine(folderPath, @"Data\product.config")) ||
+                    Directory.Exists(Path.Combine(folderPath, "QuarStoreFB")))
+                {
+                    return folder;
+                }
+            }
+
+            return null;
         }
 
         [CustomAction("DetermineUpgrade")]
